When one item of an AnatomicRegionModifierSequence fails while the sequence is being read or validated, the exception escapes with nothing recording which item was at fault. With several items in a dataset, tracking down the bad one is guesswork. The error log should name the sequence, the operation and the item's zero-based position. Callers must still receive the same exception as today.

Validate walks the items by index and calls Validate on each one, and Read walks the sequences in inputSq and has a fresh Item read each of them. Neither loop handles a failure, so whatever an item throws goes straight up to the caller. The loop is the only place that knows the position, and that knowledge is lost as the exception leaves. Read does not even count: it has the current sequence in hand but no number for it. The item itself probably does not know where it sits, so its own message is unlikely to help.

I want to record the position at the point of failure and then let the exception continue. Throwing a new exception with a better message would be more visible, but it would change the type that callers catch, and diagnostics should not do that. A bare throw keeps the same exception object moving. Skipping the bad item and carrying on is also out, because Validate would then pass over a broken item and Read would silently produce a shorter sequence.

Since the logging call takes an exception, I wrap the original in an ApplicationException that serves only as the log entry and is never thrown. Its message carries the sequence name, the operation, the position and the original message, and the original goes along as the inner exception. The wrapper has no stack trace of its own because it is never thrown, so it is worth checking that the logger copes with that. Both loops need the same entry, so one small private helper builds it, and only when error logging is enabled.

Take a sequence of three items where the second throws an exception with the message "bad code value". Today Validate stops at index 1 and the caller sees "bad code value" with no position. With the change the caller sees the same exception, and the log also gets "AnatomicRegionModifierSequence: Validate failed at item 1: bad code value". If the same failure happens in Read, the entry says Read instead. There the number is the position within inputSq, not within the collection. The two differ when the collection already holds items, and the input position is the one that leads back to the dataset.

The state after a failure stays as it is now: an item is added only after its own Read succeeds, so earlier items remain and the failing one is left out. When every item succeeds, nothing is logged. A test should use a failing item that is not the first and pin down that the identical exception object arrives, that the logged position is right, and that Read keeps exactly the items before the failure. A second case should call Read on a collection that already has items, to fix the meaning of the number.

@@ -111,7 +111,27 @@
       int n=m_Items.Count;
       for(int i=0; i<n; ++i)
       {
-        this[i].Validate();
+        try
+        {
+          this[i].Validate();
+        }
+        catch(Exception e)
+        {
+          LogItemFailure("Validate", i, e);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>Log which item of the sequence made an operation fail</summary>
+    private static void LogItemFailure(string operation, int index, Exception e)
+    {
+      if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
+      {
+        // The wrapper only carries the item position into the log. It is never thrown, callers
+        // get the original exception.
+        string msg = String.Format("AnatomicRegionModifierSequence: {0} failed at item {1}: {2}", operation, index.ToString(), e.Message);
+        LogMsg.Error(LogInfo.Subsystem, new ApplicationException(msg, e));
       }
     }
 
@@ -120,12 +140,24 @@
     {
       // New items are added after any already held. Clear first if the collection should contain
       // only what inputSq holds.
+      // Position within inputSq, which differs from the index in this collection if items were
+      // already held.
+      int n=0;
       foreach(Common.Lib.DataElement.Sequence s in inputSq)
       {
         // A fresh Item per input item means nothing is shared with the source dataset.
         Item i=new Item();
-        i.Read(s);
+        try
+        {
+          i.Read(s);
+        }
+        catch(Exception e)
+        {
+          LogItemFailure("Read", n, e);
+          throw;
+        }
         m_Items.Add(i);
+        ++n;
       }
     }
 
